When a user removes startup programs from the results, only the remaining number survives, so the interface cannot say how many were dealt with. Make the number removed since the latest results available to observers, starting again from zero whenever the results are replaced or cleared.

The removal callback in PushResultsView takes the item out of ResultItems, notifies ResultsCount and ScannedCount, and sets BadgeCount to what is left. Everything it publishes is about the remaining list. The list is trimmed in place, so once an item is gone nothing records that it was ever there, and a view that wants to show progress would have to remember an earlier count and subtract.

I add a read-only RemovedCount that raises its own change notification, with a private setter so that only this class can move it. Deriving the figure from ScannedCount minus ResultsCount is tempting, but both are re-notified on each removal and both appear to follow the same shrinking list, so the difference would tell nothing. Freezing ScannedCount at the original size would change a value that existing consumers already bind to. A separate number leaves those two and the badge alone. I use long because BadgeCount is already assigned from ResultsCount as a long?.

The callback ignores the result of Remove today. I use it, because a results view left open across a new scan could hand back an item the current list does not hold, and that must not count. With three items, removing one leaves a badge of 2 now and both ResultsCount and ScannedCount at 2; afterwards the badge is still 2 and RemovedCount is 1. Passing that same item again, with no equal one left in the list, makes Remove return false, so RemovedCount stays 1.

The reset belongs in the ResultItems setter, since both a fresh list and a null pass through it. It sits after the same-reference check, so it relies on each completed scan assigning a new list, which is probably so but worth checking. I reset before the setter's notifications so that listeners never see new results beside an old removal count. A test should pin one removal, a repeated removal, and the return to 0 after AbortScan.

@@ -112,9 +112,26 @@
 					return;
 
 				_resultItems = value;
+				RemovedCount = 0;
 				OnPropertyChanged(nameof(ScannedCount));
 				OnPropertyChanged(nameof(ResultsCount));
 				OnPropertyChanged(nameof(ResultItems));
+			}
+		}
+
+		long _removedCount;
+
+		/// <summary>
+		/// Items removed from the current results; back to 0 when the results are replaced or cleared.
+		/// </summary>
+		public long RemovedCount {
+			get { return _removedCount; }
+			private set {
+				if (_removedCount == value)
+					return;
+
+				_removedCount = value;
+				OnPropertyChanged(nameof(RemovedCount));
 			}
 		}
 
@@ -140,7 +157,9 @@
         internal override void PushResultsView()
 		{
 			var resultList = new StartupResultsViewModel (this.ResultItems, (obj) => {
-				ResultItems.Remove(obj);
+				// An item that is no longer in the current list does not count as removed.
+				if (ResultItems.Remove(obj))
+					RemovedCount++;
 				OnPropertyChanged(nameof(ResultsCount));
 				OnPropertyChanged(nameof(ScannedCount));
 				// The badge shows the remaining count and is cleared with null once the last item
